Comparing elements through their raw geometry almost never reports equality today. Faces are always judged unequal, so any two solids with faces are too. Points are always unequal. Nested geometry instances, which family instances carry, make the whole comparison fail at once. The solid comparison also walks its face list using the edge count, which is the wrong bound. Two identical walls or family instances should compare as equal by shape, the same way curves already do. A real difference in volume, area, surface kind or edge lengths should still make them unequal.

The raw-geometry path, GeometryElementBasedGeometry.subEquals, walks two GeometryElement object lists by index. It delegates each pair to a GeometryPrimitiv. Curves and edges are compared by length only. Every other primitive kind gives up before reaching a verdict, so an element whose geometry holds anything but curves can never equal another element.

FacePrimitiv checks that the loop counts, edge counts and edge lengths match, and then ends with "Surfaces are not compared" and returns false. A face that passes every boundary test is still reported unequal. SolidPrimitiv inherits this, because after its edges it compares faces. The first face comparison therefore returns false for any solid that has at least one face. The only solid that can compare equal is one with no edges.

SolidPrimitiv has a second fault. The face loop is bounded by thisEdges.Size rather than thisFaces.Size. Only the face failure above keeps this from surfacing today. Once faces can compare equal, a box with 12 edges and 6 faces would index past the face array at faceIndex 6. The bound has to become thisFaces.Size in the same change that makes faces comparable.

PointPrimitiv returns false after its null checks, with a remark that no comparison method exists. A Point does carry a Coord, though, and the file already knows how to compare XYZ values through XYZPrimitiv: per axis, with Math.isEqual. Creating XYZ primitives from both coordinates and comparing them reuses that rule. It also matches how two LocationPoint geometries are already compared.

GeometryInstance pairs fail too. The comment there says they should never appear because Revit stores element geometry already transformed. That is not true for family instances. getSymbolToInstanceTransformation exists precisely because their geometry arrives as a GeometryInstance holding symbol geometry plus a transform. Today two such instances make subEquals return false immediately.

The file's existing rule guides how instances should compare. Curves are equal when their lengths match, wherever they lie and however they point. A line from (0,0) to (5,0) equals one from (1,1) to (1,6), and the program relies on that. Comparing instances by their full transform would be inconsistent with that rule. So I compare the symbol geometry recursively, through a new GeometryElementBasedGeometry on each side, just as nested GeometryElements already are. From the transform I check only Scale. Scaling changes the shape in the scene, while translation and rotation do not.

Symbol geometry can be null. The GeometryElementBasedGeometry constructor throws ArgumentNullException on null. Inside comparison code that exception would escape to callers of isGeometricallyEqual, which do not expect it. So the helper treats two empty instances as equal and one empty against one non-empty as unequal, and wraps only when both are present.

Faces follow the same shape-only rule. Two faces should match in surface kind, area and boundary. The surface kind is the concrete Face subtype, so a planar face never equals a cylindrical one even if their areas happen to agree. I compare GetType of the wrapped faces, then Area with Math.isEqual, then run the existing loop and edge walk unchanged. If all of that passes, the method returns true. I rewrite the trailing comment to say that the surface itself is not compared beyond kind and area, so the comment stays accurate.

For solids I add Volume and SurfaceArea checks before the entity walk. They are cheap, they settle most unequal pairs without building a primitive per edge, and they catch solids whose edge and face lengths agree but that enclose different space. The existing remark about edge and face counts being an imperfect test stays. It still describes why entity-by-entity comparison is fragile.

Take two identical unit boxes in one wall geometry list. At present, the volumes are never looked at. The 12 edge lengths all match, the first face comparison returns false, and the solids are unequal. After the change, volumes are 1 and 1 and surface areas are 6 and 6. The 12 edges still match. Each of the 6 faces is a planar face of area 1 with one loop of four unit edges, and the loop stops at 6. The solids are equal. A 1 by 1 by 2 box against a unit box now fails at once on volume, 2 against 1.

The point case is simpler. Two Points both at (1, 2, 3) are unequal today. Afterwards they are equal, while a Point at (1, 2, 4) stays unequal on Z. For instances, two placements of the same family symbol at the origin and at (10, 0, 3), both with scale 1, are unequal today and become equal when their symbol geometries compare equal.

Some things do not change. Objects are still matched by position in every list, so the same faces or edges listed in another order still compare unequal. I do not try to solve that. createPrimitiv still throws ArgumentException for kinds it does not handle, and the element, location, analytical and profile paths are untouched. The existing curve tests, and the comparisons between beams, columns and beam systems, therefore give what they give now. What callers will notice is that raw-geometry comparisons with solids, faces, points or instances can now return true. The face loop can also no longer run past the face array.

One risk remains. Face and solid equality now rest on Math.isEqual applied to areas and volumes, whose magnitudes grow with size, so its tolerance should suit those values as it does lengths. That probably holds, but it still has to be checked.

Tests should cover these cases. Two identical box solids compare equal, and boxes of different volume do not. A planar face against a cylindrical face of equal area compares unequal. Two Points at the same coordinates compare equal and at different coordinates do not. Two instances of the same symbol at different origins compare equal, and the same pair with different scale compares unequal. A solid with more edges than faces must compare without an index error.

@@ -395,14 +395,18 @@
 						continue;
 					}
 
-					/// We should never encounter real GeometryInstance here.
-					/// Revit stores geometry of element as transformed into scene coordinates.
+					/// Family instances keep their geometry as a GeometryInstance: the symbol
+					/// geometry plus the transformation placing it into the scene.
 					GeometryInstance asGeomInstance1 = obj1 as GeometryInstance;
 					GeometryInstance asGeomInstance2 = obj2 as GeometryInstance;
-					// When both sides hold a GeometryInstance the elements are reported unequal
-					// rather than compared.
 					if (asGeomInstance1 != null && asGeomInstance2 != null)
-						return false;
+					{
+						// Like curves and solids, instances are compared by shape and not by
+						// placement: the symbol geometry must match and the transformations must
+						// scale it alike, while translation and rotation are ignored.
+						isEqual = isEqual && isInstanceGeometricallyEqual(asGeomInstance1, asGeomInstance2);
+						continue;
+					}
 
 					GeometryPrimitiv prim1 = GeometryPrimitiv.createPrimitiv(obj1);
 					GeometryPrimitiv prim2 = GeometryPrimitiv.createPrimitiv(obj2);
@@ -410,6 +414,28 @@
 				}
 
 				return isEqual;
+			}
+
+			/// <summary>
+			/// Compares two geometry instances by their symbol geometry and the scale of their transformations.
+			/// </summary>
+			/// <param name="instance1">The first geometry instance.</param>
+			/// <param name="instance2">The geometry instance to compare to.</param>
+			/// <returns>True if both instances describe the same shape.</returns>
+			private static bool isInstanceGeometricallyEqual(GeometryInstance instance1, GeometryInstance instance2)
+			{
+				if (!Math.isEqual(instance1.Transform.Scale, instance2.Transform.Scale))
+					return false;
+
+				GeometryElement symbol1 = instance1.SymbolGeometry;
+				GeometryElement symbol2 = instance2.SymbolGeometry;
+				// An instance without symbol geometry equals only another instance without it.
+				if (symbol1 == null || symbol2 == null)
+					return symbol1 == null && symbol2 == null;
+
+				GeometryElementBasedGeometry geom1 = new GeometryElementBasedGeometry(symbol1);
+				GeometryElementBasedGeometry geom2 = new GeometryElementBasedGeometry(symbol2);
+				return geom1.isGeometricallyEqual(geom2);
 			}
 
 			public override double distanceToPlane(Plane plane)
@@ -653,6 +679,14 @@
 					if (m_face == null || asFace == null || asFace.m_face == null)
 						return false;
 
+					// Faces of different surface kinds, for example a planar and a cylindrical
+					// face, are never equal.
+					if (m_face.GetType() != asFace.m_face.GetType())
+						return false;
+
+					if (!Math.isEqual(m_face.Area, asFace.m_face.Area))
+						return false;
+
 					EdgeArrayArray thisBoundary = m_face.EdgeLoops;
 					EdgeArrayArray otherBoundary = asFace.m_face.EdgeLoops;
 					if (thisBoundary.Size != otherBoundary.Size)
@@ -680,8 +714,9 @@
 						}
 					}
 
-					/// Surfaces are not compared.
-					return false;
+					/// Surfaces themselves are not compared beyond their kind and area: faces with
+					/// equal kind, area and boundary edge lengths count as equal, wherever they lie.
+					return true;
 				}
 			}
 
@@ -706,6 +741,13 @@
 					/// Solid can be of same form but defined by different number of entities.
 					/// We should instead use Solid.IsSame() or Solid.IsEqual() methods, but these functions deliver
 					/// unsufficient results, even for Solids of the same Element!
+					// Volume and surface area are cheap to compare and reject most unequal solids
+					// before their entities are walked.
+					if (!Math.isEqual(m_solid.Volume, asSolid.m_solid.Volume))
+						return false;
+					if (!Math.isEqual(m_solid.SurfaceArea, asSolid.m_solid.SurfaceArea))
+						return false;
+
 					EdgeArray thisEdges = m_solid.Edges;
 					// Edge and face counts must match before any pairwise comparison is made.
 					EdgeArray otherEdges = asSolid.m_solid.Edges;
@@ -727,7 +769,8 @@
 							return false;
 					}
 
-					for (int faceIndex = 0; faceIndex < thisEdges.Size; ++faceIndex)
+					// Faces are compared by position in each solid's face list.
+					for (int faceIndex = 0; faceIndex < thisFaces.Size; ++faceIndex)
 					{
 						GeometryPrimitiv thisFace = GeometryPrimitiv.createPrimitiv(thisFaces[faceIndex]);
 						GeometryPrimitiv otherFace = GeometryPrimitiv.createPrimitiv(otherFaces[faceIndex]);
@@ -757,8 +800,11 @@
 					if (m_point == null || asPoint == null || asPoint.m_point == null)
 						return false;
 
-					/// Well, we do not have Point::IsEqualTo(...) here...
-					return false;
+					/// A point has no shape, only a position, so its coordinates are compared the
+					/// same way as those of a location point.
+					GeometryPrimitiv thisCoord = GeometryPrimitiv.createPrimitiv(m_point.Coord);
+					GeometryPrimitiv otherCoord = GeometryPrimitiv.createPrimitiv(asPoint.m_point.Coord);
+					return thisCoord.isGeometricallyEqual(otherCoord);
 				}
 			}
 
